The log file name state is not thread-safe. Entries are written on pool threads, while callers may call `TriggerRenew` or read `CurrentLogFile` from other threads at the same moment. A reader can get the previous day's file name right after midnight. A concurrent first write and an explicit renewal can skip or duplicate a run number. Reading the name and switching to a new file should behave as one consistent step.

Entries are written by `appendEntryWorker` on pool threads started with `Task.Run`. Each worker reads `CurrentLogFile` inside `_QueueLock` to pick the target file. But `CurrentLogFile` is public, and so is `TriggerRenew`. A caller can read the name or trigger a renewal from any thread, and neither path takes `_QueueLock` or any other lock. The getter is not a plain read either. In Daily mode it sets `_DayCount` and then `_CurrentLogFile` as two separate steps. In Triggered mode it calls `TriggerRenew` when the name is still empty. `TriggerRenew` does a non-atomic `++_TriggerCount`, builds the name, and then reads `_TriggerCount` again to return it. `_LogFileLock` is declared for exactly this kind of work but is never used.

Two races follow from this. In Daily mode, say a worker crosses midnight from 2024-05-01 to 2024-05-02. It assigns `_DayCount` first. Another thread that reads the property at that moment finds `_DayCount` equal to today, skips the update, and returns `"<base>_2024-05-01.log"`, the previous day's file.

In Triggered mode, the first write can meet an explicit `TriggerRenew()` from the application. Both may see an empty name, or their increments may interleave. Then one file is named `_001` while the counter already stands at 2, or both calls return 2. The application then records a run number that does not match the file actually being written.

I want the name state guarded by `_LogFileLock`. The whole body of the getter runs inside `lock (_LogFileLock)`, and so does `TriggerRenew`. `TriggerRenew` captures the incremented counter in a local and uses that one value for both the file name and the return value, so it no longer re-reads the shared field.

Monitor locks in C# are re-entrant. So the getter can call `TriggerRenew` on first use in Triggered mode while it already holds the lock. Lock ordering stays safe. The worker takes `_QueueLock` and then `_LogFileLock` through the getter, and nothing ever takes `_QueueLock` while it holds `_LogFileLock`.

I also considered using `_QueueLock` for the name as well. That would make a caller's `TriggerRenew` or property read wait behind file I/O, because the worker writes to disk while it holds that lock. A separate, short-held lock on the name state is cheaper. It also matches what the declared but unused field suggests.

With the lock in place, the Triggered example resolves to one of two orders. If the getter runs first, it yields `_001`, and the explicit trigger then returns 2 and switches to `_002`. If the trigger runs first, it returns 1 and names `_001`, and the getter finds a non-empty name and keeps it. In the Daily case, a concurrent reader either waits for the update or arrives before it starts, so it always gets a name that matches `_DayCount`.

Nothing changes in the file naming formats, the D3 padding, the `Renew.None` path used by the existing test, or the entry format. A useful test would call `TriggerRenew` from many parallel tasks. It should assert that the returned numbers are exactly 1..N with no duplicates, and that the final `CurrentLogFile` ends in the highest number.

@@ -69,31 +69,37 @@
             // the first triggered name when it asks for the path.
             get
             {
-                switch (Renewal)
+                // The name state is guarded by _LogFileLock, so readers on other threads never see
+                // _DayCount and _CurrentLogFile half updated, and the first triggered read cannot
+                // race an explicit TriggerRenew. The lock is re-entrant for that call.
+                lock (_LogFileLock)
                 {
-                    case Renew.Daily:
-                        DateTime now = DateTime.Now;
-                        // _DayCount starts at 0, which no DayOfYear equals, so the first read
-                        // always builds "<base>_yyyy-MM-dd.log".
-                        if (_DayCount != now.DayOfYear)
-                        {
-                            _DayCount = now.DayOfYear;
-                            _CurrentLogFile = String.Format("{0}_{1}.log", LogFileBaseName, now.ToString("yyyy-MM-dd"));
-                        }
-                        break;
-                    case Renew.Triggered:
-                        // The first read in triggered mode starts run 1,
-                        // "<base>_yyyy-MM-dd_001.log".
-                        if (String.IsNullOrEmpty(_CurrentLogFile)) { TriggerRenew(); }
-                        break;
-                    case Renew.None:
-                    default:
-                        // Without renewal, one fixed "<base>.log" is used for the writer's whole
-                        // lifetime.
-                        if (String.IsNullOrEmpty(_CurrentLogFile)) { _CurrentLogFile = String.Format("{0}.log", LogFileBaseName); }
-                        break;
+                    switch (Renewal)
+                    {
+                        case Renew.Daily:
+                            DateTime now = DateTime.Now;
+                            // _DayCount starts at 0, which no DayOfYear equals, so the first read
+                            // always builds "<base>_yyyy-MM-dd.log".
+                            if (_DayCount != now.DayOfYear)
+                            {
+                                _DayCount = now.DayOfYear;
+                                _CurrentLogFile = String.Format("{0}_{1}.log", LogFileBaseName, now.ToString("yyyy-MM-dd"));
+                            }
+                            break;
+                        case Renew.Triggered:
+                            // The first read in triggered mode starts run 1,
+                            // "<base>_yyyy-MM-dd_001.log".
+                            if (String.IsNullOrEmpty(_CurrentLogFile)) { TriggerRenew(); }
+                            break;
+                        case Renew.None:
+                        default:
+                            // Without renewal, one fixed "<base>.log" is used for the writer's whole
+                            // lifetime.
+                            if (String.IsNullOrEmpty(_CurrentLogFile)) { _CurrentLogFile = String.Format("{0}.log", LogFileBaseName); }
+                            break;
+                    }
+                    return _CurrentLogFile;
                 }
-                return _CurrentLogFile;
             }
         }
 
@@ -148,8 +154,14 @@
         {
             // The run number never resets, so it keeps counting across days. D3 pads to three
             // digits, and run 1000 simply grows to four. The date is taken at trigger time.
-            _CurrentLogFile = String.Format("{0}_{1}_{2:D3}.log", LogFileBaseName, DateTime.Now.ToString("yyyy-MM-dd"), ++_TriggerCount);
-            return _TriggerCount;
+            // The increment, the new name and the returned number are one step under
+            // _LogFileLock, so concurrent triggers never share or skip a run number.
+            lock (_LogFileLock)
+            {
+                Int32 run = ++_TriggerCount;
+                _CurrentLogFile = String.Format("{0}_{1}_{2:D3}.log", LogFileBaseName, DateTime.Now.ToString("yyyy-MM-dd"), run);
+                return run;
+            }
         }
 
         /// <summary>
